When several invoices are booked through the King Business XML export, every journal line ends up in a single journal post. The day book code comes only from the first invoice, so an invoice booked against a different day book is silently filed under the first one. The header line and rules of each invoice are also mixed into one long list, with no separate post per invoice. Each booked invoice should become its own journal post, with its own day book code and book date, in booking order.

Today the service keeps two pieces of state for the journal file. The first is one `JOURNAALPOST` element. The second is a flat list, `JournalRegelKoppen`, that gathers every journal line of every booking. `DoBookingService` appends the lines of each booking to that flat list. Inside `CreateJOURNAALRegels` the journal post is created lazily, only while `JOURNAALPOST` is still null. It gets `JP_DAGBOEKCODE` from `booking.CustomerCard` and `JP_BOEKDATUM` from `BookDate.Value`. `CreateFile` then builds one `JOURNAALREGELS` container from the whole flat list, strips any earlier `JOURNAALREGELS` from the post, adds the new container, and puts that single post under `JOURNAALPOSTEN`.

So the file only holds one post, and the day book code of the first booking decides it for everything after. A second booking whose `CustomerCard` points to another day book still lands in the first day book. Nothing warns about it. That is a silent misbooking, not a cosmetic issue. There is a second problem too. Each booking contributes a balanced group: the header line on the relation plus its rule lines. With one post, those groups run together, and the import cannot tell where one invoice ends and the next begins.

Here is an example. Take two sales bookings with book date 2024-03-31. The first has `CustomerCard` "VK" and two booking rules. The second has `CustomerCard` "VK2" and one rule. Today the output is one `JOURNAALPOST` with `JP_DAGBOEKCODE` "VK" and `JP_BOEKDATUM` 2024-03-31. It holds one `JOURNAALREGELS` with five `JOURNAALREGEL` elements: the header of invoice one, its two rules, the header of invoice two, and its rule. After the rework the output holds two `JOURNAALPOST` elements. The first has "VK", the same date, and three lines. The second has "VK2", the same date, and two lines. A single booking gives the same structure before and after: one post with the same code, date and lines in the same order.

The fix is to build a complete post per booking at the moment it is booked. I replace both the single `JOURNAALPOST` field and the flat line list with one ordered list of finished posts. A new private method builds each post. It adds `JP_DAGBOEKCODE` and `JP_BOEKDATUM` first, then a `JOURNAALREGELS` container filled from `FileFormatBooking(booking)`. That keeps the same child order the single post has today. `DoBookingService` adds that post to the list. `CreateFile` then only walks the list and adds each post under `JOURNAALPOSTEN`.

I keep `FileFormatBooking` and `CreateJOURNAALRegels` as they are in spirit. They still return the header plus rule lines of one booking. The only part I take out is the lazy creation of the shared post inside `CreateJOURNAALRegels`. That method no longer reaches into shared state other than the per-booking `JR_` elements it already resets every time. `FileFormatBooking` is protected, so I keep its signature and give it a comment saying it returns the lines of one post.

The code itself suggests another route: keep the single post but regroup the flat list at file time, keyed on day book code. I reject it. It would still merge invoices that share a day book into one post. It would also need the day book code and date carried alongside each line, which the flat list does not hold. Building the post per booking uses information that is already at hand when the booking comes in, and nothing has to be reconstructed later.

The `JR_VALUTACODE`, `JR_OMSCHRIJVING`, `JR_FACTUURNUMMER` and `JR_FACTUURDATUM` fields stay as they are. They are reassigned at the start of every booking in `CreateJOURNAALRegels`, before the header and rules are built. In LINQ to XML, adding an element that already has a parent clones it. So each line of a booking gets its own copy, and the next booking's fresh instances do not disturb earlier posts. That works the same with one post per booking.

Calling `CreateFile` more than once needs a look. Today the code guards against repeats by removing the old `JOURNAALREGELS` from the shared post before adding a new one. In the new shape every call builds a fresh `KING_JOURNAAL` tree. On the first call the stored posts get the new `JOURNAALPOSTEN` as their parent. On a later call, adding them to another parent makes LINQ to XML clone them. No removal step is needed, and a repeated call gives the same document.

The empty case needs to keep its current outcome. Today, if nothing was booked, `JOURNAALPOST` is null. The call to `Elements` on it throws, the catch marks the result invalid, and it adds "Er is iets mis gegaan bij aanmaken van bestand". With a list of posts, an empty list would quietly produce a file with an empty `JOURNAALPOSTEN`, which is a different result. So I check for an empty list explicitly. The check sets `Valid` to false, adds the very same message, and returns the result, whose file name and extension are already set, just as the catch path returns it now.

Failure during booking also gets cleaner as a side effect. Today, if `BookDate` is null, the lazy block assigns `JOURNAALPOST` and adds the day book code, then throws on `BookDate.Value`. That leaves a half-built post in the field, and the null check stops it from ever being rebuilt. Later bookings would then write into a post without a book date. In the new method the post lives in a local variable and only reaches the list after all of its parts are built. A failing booking leaves nothing behind. The exception itself still surfaces the same way as before, because `BookDate.Value` is still read. I do not add a fallback date: deciding which date to use when none is set is a separate question.

The book date is now read per booking instead of once. If `SetBookDate` is called once before booking, as the interface suggests, every post gets the same `JP_BOEKDATUM` as the single post gets now. If a caller changes the book date between bookings, each post follows the date current at its booking. That matches the per-booking intent better than freezing the first value.

Comments that the rework makes false have to change. The comment on the field says the post is shared across methods, and the `CreateFile` summary only says "Maakt het bestand aan". The `CreateJOURNAALRegels` summary talks about "de eerste factuur", which now reads as if only the first invoice matters. I update these to describe one post per booked invoice, kept in booking order. The relation file part of the class is untouched, and so is the factory, which still calls the parameterless constructor.

A test should book two sales invoices with different `CustomerCard` values and one book date, then parse the resulting bytes. It should assert two `JOURNAALPOST` children under `JOURNAALPOSTEN`, each with its own `JP_DAGBOEKCODE`, and the expected `JOURNAALREGEL` counts per post in booking order. A second test should call `CreateFile` twice and compare the two byte arrays for equality. A third should call `CreateFile` with no bookings and expect `Valid` false with the unchanged error text.

A last check covers the single-booking path most installations probably use today. It should show the same `JP_DAGBOEKCODE`, `JP_BOEKDATUM` and line sequence as before. That confirms the rework changes the output only where several invoices were previously merged.

@@ -35,19 +35,15 @@
         private XElement JR_FACTUURDATUM;
 
         /// <summary>
-        /// De JOURNAALPOST wordt opgebouwd vanuit de XML-koppen maar is standaard en wordt in meerdere methodes gebruikt
-        /// </summary>
-        private XElement JOURNAALPOST;
+        /// Per geboekte factuur wordt een eigen JOURNAALPOST opgebouwd, met een eigen dagboekcode, boekdatum en journaalregels.
+        /// De posten worden hier in de volgorde van boeken bewaard tot het bestand aangemaakt wordt
+        /// </summary>
+        private readonly List<XElement> JournaalPosten = new List<XElement>();
 
         /// <summary>
         /// De boekdatum kan namelijk meegegeven worden
         /// </summary>
         private DateTime? BookDate;
-
-        /// <summary>
-        /// De XML Berichten worde hier in toegevoegd aan de hand van de grootte van de factuur
-        /// </summary>
-        private readonly List<XElement> JournalRegelKoppen = new List<XElement>();
 
         public KingBusinessSoftwareFileService(bool bookingService = true)
         {
@@ -63,13 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Geeft de journaalregels (kopregel en boekingsregels) van één factuur terug,
+        /// die samen de JOURNAALREGELS van één JOURNAALPOST vormen
+        /// </summary>
+        /// <param name="booking">De factuur die ontleed wordt</param>
+        /// <returns>Geeft een Lijst van XELement terug voor gebruik door XML bestand</returns>
         protected List<XElement> FileFormatBooking(Booking booking)
         {
             return CreateJOURNAALRegels(booking);
         }
 
         /// <summary>
-        /// Maakt het bestand aan 
+        /// Maakt het bestand aan, met een JOURNAALPOST per geboekte factuur in de volgorde waarin
+        /// de facturen geboekt zijn
         /// </summary>
         /// <returns>Geeft een FileResult terug</returns>
         public FileResult CreateFile()
@@ -101,17 +104,18 @@
                 var bgDefinitief = new XElement("BG_DEFINITIEF");
                 var journaalposten = new XElement("JOURNAALPOSTEN");
 
-                var journaalregels = new XElement("JOURNAALREGELS");
-
-                foreach (var element in JournalRegelKoppen)
+                if (JournaalPosten.Count == 0)
                 {
-                    journaalregels.Add(element);
+                    fileResult.Valid = false;
+                    fileResult.Errors.Add("Er is iets mis gegaan bij aanmaken van bestand");
+                    return fileResult;
                 }
 
-                JOURNAALPOST.Elements("JOURNAALREGELS").Remove();
-                JOURNAALPOST.Add(journaalregels);
-
-                journaalposten.Add(JOURNAALPOST);
+                foreach (var journaalpost in JournaalPosten)
+                {
+                    journaalposten.Add(journaalpost);
+                }
+
                 boekingsgang.Add(bgOmschrijving);
                 boekingsgang.Add(bgDefinitief);
 
@@ -147,7 +151,7 @@
                 Valid = true
             };
 
-            JournalRegelKoppen.AddRange(FileFormatBooking(booking));
+            JournaalPosten.Add(CreateJOURNAALPOST(booking));
 
             return Task.FromResult(result);
         }
@@ -331,21 +335,39 @@
         }
 
         /// <summary>
-        /// Maakt de journaalregels aan vanuit de informatie gegeven door de eerste factuur en de boekingsregels
-        /// onder, die gelinkt zijn aan de eerste factuur
+        /// Maakt de JOURNAALPOST aan voor één factuur, met de dagboekcode en boekdatum van die factuur
+        /// en de kopregel plus de boekingsregels als JOURNAALREGELS.
+        /// De post wordt pas teruggegeven als hij volledig opgebouwd is
+        /// </summary>
+        /// <param name="booking">De factuur waarvoor de journaalpost opgebouwd wordt</param>
+        /// <returns>Geeft een XELement terug voor gebruik door XML bestand</returns>
+        private XElement CreateJOURNAALPOST(Booking booking)
+        {
+            var journaalpost = new XElement("JOURNAALPOST");
+            journaalpost.Add(new XElement("JP_DAGBOEKCODE", booking.CustomerCard));
+            journaalpost.Add(CreateJP_BOEKDATUM(BookDate.Value));
+
+            var journaalregels = new XElement("JOURNAALREGELS");
+
+            foreach (var journaalregel in FileFormatBooking(booking))
+            {
+                journaalregels.Add(journaalregel);
+            }
+
+            journaalpost.Add(journaalregels);
+
+            return journaalpost;
+        }
+
+        /// <summary>
+        /// Maakt de journaalregels aan vanuit de informatie gegeven door de factuur en de boekingsregels
+        /// onder, die gelinkt zijn aan deze factuur
         /// </summary>
         /// <param name="booking">De factuur waarvan de boekingsregels opgebouwd moeten worden in journaalregels</param>
         /// <returns>Geeft een Lijst van XELement terug voor gebruik door XML bestand</returns>
         private List<XElement> CreateJOURNAALRegels(Booking booking)
         {
             var element = new List<XElement>();
-
-            if (JOURNAALPOST == null)
-            {
-                JOURNAALPOST = new XElement("JOURNAALPOST");
-                JOURNAALPOST.Add(new XElement("JP_DAGBOEKCODE", booking.CustomerCard));
-                JOURNAALPOST.Add(CreateJP_BOEKDATUM(BookDate.Value));
-            }
 
             JR_VALUTACODE = CreateJR_VALUTACODE();
             JR_OMSCHRIJVING = CreateJR_OMSCHRIJVING(booking.Description);
